A large reward can scatter far too many pickups. Any shard amount above the large minimum line lands in the small slot, so with the defaults 1000 shards become 952 pickups, and nothing in the drop settings can hold that number down. Coins have no ceiling either. Designers should be able to set a maximum pickup count for coins and for shards separately in the inspector, with larger units replacing smaller ones when a drop exceeds it. The paid total must never change, even when the maximum cannot be met, and leaving it unset must keep today's drops.

The two calculation methods return amounts per tier in the order large, middle, small. The comment in the coin method spells out the contract: each slot is a currency amount, and dividing it by the matching unit value gives the number of pickups. So the split decides how many objects a drop puts on screen, yet nothing in the two methods ever looks at that number.

The shard method shows the problem most clearly. It makes a single pass from small to large, and whatever is left after the large minimum line goes into the small slot. The comment there works through 50 shards, which come out as [8, 30, 12]. In units of 8, 3 and 1 that is 1 + 10 + 12, or 23 pickups, which is reasonable.

At 1000 shards the same rule behaves badly. The minimum lines absorb 10 in small units, 30 in middle units and 32 in large units, and the remaining 928 are added to the small slot. The result is [32, 30, 938], meaning 4 + 10 + 938 = 952 pickups, almost all of them worth one shard. The amount is right, but the shape of the drop is not what anyone tuning these minimum lines would want.

Coins are split differently, since that method repeats its passes, so the surplus is spread over the tiers instead of piling up in one. That softens the growth but does not bound it: the number of pickups still rises with the total. I want one mechanism that serves both currencies, not a special rule for shards only.

One alternative is to make the shard split repeat like the coin split. That changes existing results at the default settings, including some small totals where leftovers would move into the middle tier, and it still gives no ceiling. Raising largeCrystalSMin is another route, but it shifts the surplus only up to a fixed total, so a big enough reward overflows into small units again. Neither gives a designer direct control over the quantity that matters.

So I add a limit per currency, coinPickupLimit and crystalSPickupLimit, as public fields like the neighbouring settings. Both default to 0, which means no limit. ApplyPickupLimit returns immediately for 0 or less, so each method hands back exactly the split it computes today. Components already saved in scenes or prefabs should pick up that default too, since they hold no value for the new fields.

The limit is applied after the split is finished, including the leftover added to the small slot. Doing it at that point keeps the minimum lines as the designer's description of a normal drop and treats the ceiling as a correction on top. It also means the step only moves value between slots that already sum to the input total, which makes the invariant easy to hold.

Moving value needs care because the tiers do not always divide evenly. Eight shards in small units become one large unit, but a middle unit of 3 does not fit into a large unit of 8. TradeUp therefore works in lots of the least common multiple: 24 shards turn eight middle pickups into three large ones. Subtracting a lot from one slot and adding the same lot to the other leaves the sum alone, and both slots stay in whole units wherever they were before.

The order of trades matters for how the drop looks. I go from small straight to large first, then small to middle, and only then middle to large. Small units are the most numerous and trading them to the top tier saves the most pickups per lot, so the middle tier is left alone as long as possible. Each step makes only as many trades as the current excess requires, so a drop just over its ceiling is not flattened into large units.

Taking 1000 shards with a limit of 200, the starting count of 952 is 752 too many. A small-to-large trade saves seven pickups, so 108 trades are needed, moving 864 shards. The result is [896, 30, 74], which is 112 + 10 + 74 = 196 pickups, and it still sums to 1000. It lands slightly under the limit because the last trade saves more than was strictly needed. With the limit at 0 the same input still gives [32, 30, 938].

A limit can also be lower than the total allows. For 1000 shards and a limit of 100, even large units alone would need 125 pickups. The trades run until no whole lot is left and stop at [992, 6, 2], which is 128 pickups. I accept that over dropping value: the reward must be paid in full, and I would state in the field comment that the ceiling can be exceeded when there is nothing left to trade. Trading is a simple ordered pass, not a search for the smallest possible count, and three pickups above the minimum do not justify more machinery.

There are some awkward inputs to cover. The small slot can hold a remainder that is not a whole unit, so CountPickups rounds up and counts it as one pickup, and trades leave that remainder in place. Unit values come from the inspector, so a tier set to 0 or below is skipped in both counting and trading, and tiers in an unexpected order simply make no trade. Without those checks the new step could divide by zero or increase the count.

On the caller side, appDropItemFactory calls both methods and also reads the unit values from this same component. It probably derives its pickup numbers by dividing each slot by its unit value, so it should need no change, although how it treats a remainder in the small slot still has to be checked. The array length, order and meaning of what it receives are the same; only the distribution differs, and only when a limit is set.

Tests should first pin the unlimited case: 50 shards give [8, 30, 12] and 1000 give [32, 30, 938]. Then 1000 with a limit of 200 should give [896, 30, 74], and with a limit of 100 [992, 6, 2]. A small case is worth having too: 50 shards with a limit of 20 should give [16, 30, 4], since one trade brings 23 pickups down to 16. For coins, a sweep over many totals and limits should assert that the slots always sum to the input and that the count never rises above the unlimited one.

@@ -102,6 +102,12 @@
     /// 小さい単位のサイズ
     /// </summary>
     public float smallCoinSize = 1.3f;
+
+    /// <summary>
+    /// Coinの個数の上限 (0以下は無制限)
+    /// 超えた分は大きい単位へ両替する。両替しきれない場合は上限を超えることがある
+    /// </summary>
+    public int coinPickupLimit = 0;
     //==============================================================
     /// <summary>
     /// 大きい単位の最低ライン (要素　少ーー＞多)
@@ -147,6 +153,12 @@
     /// 小さい単位のサイズ
     /// </summary>
     public float smallCrystalSSize = 1.0f;
+
+    /// <summary>
+    /// CrystalShardの個数の上限 (0以下は無制限)
+    /// 超えた分は大きい単位へ両替する。両替しきれない場合は上限を超えることがある
+    /// </summary>
+    public int crystalSPickupLimit = 0;
     #endregion
 
     /// <summary>
@@ -161,7 +173,7 @@
 
         // The three arrays are indexed large, middle, small. Each returned slot holds a currency
         // amount, not a pickup count, so dividing by the matching value gives the number of
-        // pickups.
+        // pickups. A positive coinPickupLimit holds that number down after the split.
         int[] minIndex = new int[] { largeCoinMin, middleCoinMin, smallCoinMin };
         int[] coinValue = new int[] { largeCoinValue, middleCoinValue, smallCoinValue };
         int[] coins = new int[3] { 0, 0, 0 };
@@ -206,6 +218,8 @@
             total = 0;
         }
 
+        ApplyPickupLimit(coins, coinValue, coinPickupLimit);
+
         return coins;
     }
 
@@ -224,9 +238,11 @@
         int[] crystalS = new int[3] { 0, 0, 0 };
 
         // Unlike the coin split, this is a single pass from small to large with no repeat. Any
-        // amount above the large minimum line ends up in the small slot. With the defaults, 50
-        // gives small 10, middle 30 and large 8 (one unit, since 10 < 4x8), plus 2 left over, so
-        // the result is [8, 30, 12].
+        // amount above the large minimum line first ends up in the small slot. With the defaults,
+        // 50 gives small 10, middle 30 and large 8 (one unit, since 10 < 4x8), plus 2 left over,
+        // so the result is [8, 30, 12]. 1000 gives [32, 30, 938], which is 4 + 10 + 938 pickups
+        // in units of 8, 3 and 1. A positive crystalSPickupLimit trades such a surplus up into
+        // larger units once the split is done.
         for (int i = numDepth - 1; i >= 0; i--)
         {
             int value = minIndex[i];
@@ -247,6 +263,87 @@
             total = 0;
         }
 
+        ApplyPickupLimit(crystalS, crystalSValue, crystalSPickupLimit);
+
         return crystalS;
     }
+
+    /// <summary>
+    /// 個数が上限を超える場合、小さい単位を大きい単位へ両替する (合計値は変わらない)
+    /// </summary>
+    /// <param name="amounts">単位ごとの合計値 (大, 中, 小)</param>
+    /// <param name="unitValues">単位の表す数値 (大, 中, 小)</param>
+    /// <param name="limit">個数の上限 (0以下は無制限)</param>
+    private static void ApplyPickupLimit(int[] amounts, int[] unitValues, int limit)
+    {
+        if (limit <= 0)
+            return;
+
+        int excess = CountPickups(amounts, unitValues) - limit;
+
+        // The smallest units go first, and straight to the largest tier, because that saves the
+        // most pickups per trade. The middle tier is touched only if this is not enough.
+        for (int lower = amounts.Length - 1; lower > 0; lower--)
+        {
+            for (int upper = 0; upper < lower && excess > 0; upper++)
+            {
+                excess -= TradeUp(amounts, unitValues, lower, upper, excess);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 必要な分だけ両替し、減った個数を返す
+    /// </summary>
+    private static int TradeUp(int[] amounts, int[] unitValues, int lower, int upper, int excess)
+    {
+        int lowerValue = unitValues[lower];
+        int upperValue = unitValues[upper];
+
+        // Only a trade into a strictly larger unit reduces the number of pickups.
+        if (lowerValue <= 0 || upperValue <= lowerValue)
+            return 0;
+
+        // The unit values need not divide each other (3 and 8), so trade in lots of their least
+        // common multiple. Both slots then change by whole units only.
+        int lot = lowerValue / GreatestCommonDivisor(lowerValue, upperValue) * upperValue;
+        int saving = lot / lowerValue - lot / upperValue;
+        int needed = (excess + saving - 1) / saving;
+        int trades = Mathf.Min(needed, amounts[lower] / lot);
+
+        amounts[lower] -= lot * trades;
+        amounts[upper] += lot * trades;
+
+        return saving * trades;
+    }
+
+    /// <summary>
+    /// 合計値から個数を数える (端数は1個とする)
+    /// </summary>
+    private static int CountPickups(int[] amounts, int[] unitValues)
+    {
+        int count = 0;
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (unitValues[i] > 0)
+                count += (amounts[i] + unitValues[i] - 1) / unitValues[i];
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 最大公約数
+    /// </summary>
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+        {
+            int rest = a % b;
+            a = b;
+            b = rest;
+        }
+
+        return a;
+    }
 }
